The Game1 test has to convert world positions into camera-relative coordinates by hand before it can click or drag. It subtracts the camera position inline, formats the command string itself, and reads the private hint field through reflection. The drop onto clown0 is a hard-coded pair of numbers whose meaning only a comment explains. Anyone writing a new Game1 case must repeat all of this. I want a short way to click at a world position and to drag one object onto another. I also want a case showing that an item dropped straight onto its clown is set at once.

At the moment, only the Game1 round test clicks on something whose position is known in world space. It reads `m_itemHint` with a full `typeof(C_Game1).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(C_Game1.instance)` chain and casts the result. It subtracts `Position("game1Camera")` from the hint's position and builds `click {point.x} {point.y}` through `FormattableString.Invariant`. The drops that follow are literal strings such as `drag -1 -3 -2 1`. A comment has to explain that (-2, 1) is clown0 at world (98, 1), because the numbers alone say nothing about which objects are involved.

The root of this is that click and drag take camera-relative coordinates, while the scene objects are naturally addressed by name and world position. Every test that wants to hit a named object has to redo the subtraction and the culture-safe formatting. If someone forgets `Invariant`, the command breaks on a machine whose culture writes decimal commas. I want that conversion in one place, next to the existing `Get`, `Position`, `Active` and `Run` helpers. It should be shaped like them: static, one purpose each, and built on `Run`.

I plan four small helpers. `Relative` takes a world vector and a camera name, subtracts `Position(camera)`, and returns the invariant "x y" text. `ClickAt` prefixes that text with "click". `DragOnto` takes an item name, a target name and a camera name, and issues "drag" with the relative positions of both objects. `Private<TOwner, TField>` reads a non-public instance field. It uses `typeof(TOwner)` rather than `owner.GetType()`, so it still finds a private field declared on the named class even if the instance were a subclass. That keeps the same lookup the test does today.

I considered a helper that takes raw numbers and only formats them, but that would leave the subtraction in every caller. I also considered making `DragOnto` take world vectors. Taking object names is what the round test actually expresses: "put item0 on clown0". The object positions are read before the command runs, so the camera position used is the one at the moment of the grab.

Now an example with the values the test already pins down. After the intro, item0 is at (99, -3, 0) and clown0 at (98, 1, 0). The existing comment and literal show the camera at x 100 and y 0 during the drag. So `DragOnto("item0", "clown0", "game1Camera")` produces "drag -1 -3 -2 1", exactly the command the test sends today. That means the rewritten round test drives the scene identically. The hint click also yields the same "click x y" text as before, because the subtraction and the formatting are unchanged.

The deliberate miss, `drag -1 -3 0 1`, stays literal because its target is an empty spot, not a named object. `drag 0 -3 0 1` and `drag 1 -3 2 1` also stay literal, since the test does not name the other items and clowns. I am only replacing the drop whose objects are known, and the comment above it has to change to describe the drop by object rather than by coordinate pair. The imports already cover `BindingFlags` and `FormattableString`, so nothing new is needed there.

With the helpers in place, a second Game1 case becomes cheap. The round test only ever sets item0 after a missed drop, so nothing shows that the first drop works on its own. The new case enters Game1 with "click 0 0" and waits 10 and then 1 second, as the round test does. It clicks the hint through `ClickAt` and then calls `DragOnto` for item0 and clown0. It asserts that `m_isSet` is true, that item0 sits at (98, 1, 0), and that the location is still Game1, since one placed item does not end the round.

The hint click stays in the new case on purpose, so that the only difference from the round test is the missing miss. That pins down exactly that a failed drop is not a precondition for a successful one. No existing assertion is dropped or loosened. The round test keeps every check it has, and only how it issues two commands changes.

@@ -28,6 +28,23 @@
     static bool Active(string name) { return Host.objects[name].activeSelf; }
     static void Run(params string[] lines) { foreach (string line in lines) Host.Run(line); }
 
+    // Click and drag take camera-relative coordinates, so these helpers subtract the camera's
+    // world position and format the numbers invariantly.
+    static string Relative(Vector3 world, string camera)
+    {
+        Vector3 point = world - Position(camera);
+        return FormattableString.Invariant($"{point.x} {point.y}");
+    }
+    static void ClickAt(Vector3 world, string camera) { Run("click " + Relative(world, camera)); }
+    static void DragOnto(string item, string target, string camera)
+    {
+        Run("drag " + Relative(Position(item), camera) + " " + Relative(Position(target), camera));
+    }
+    static TField Private<TOwner, TField>(TOwner owner, string field)
+    {
+        return (TField)typeof(TOwner).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    }
+
     [Fact]
     public void Menu_button_is_pressed_and_starts_its_game()
     {
@@ -55,11 +72,8 @@
 
         Run("wait 1");
         // The hint object is private, so reflection reads it to find where to click.
-        GameObject hint = (GameObject)typeof(C_Game1).GetField("m_itemHint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(C_Game1.instance);
-        // Subtracting the camera position turns the hint's world position into the camera-relative
-        // coordinates that click expects.
-        Vector3 point = hint.transform.position - Position("game1Camera");
-        Run(FormattableString.Invariant($"click {point.x} {point.y}"));
+        GameObject hint = Private<C_Game1, GameObject>(C_Game1.instance, "m_itemHint");
+        ClickAt(hint.transform.position, "game1Camera");
         Assert.Equal(new Vector3(0.2f, 0.2f, 1), hint.transform.localScale);
         Assert.Equal(Vector3.zero, hint.transform.localPosition);
 
@@ -70,15 +84,30 @@
         Assert.Equal(Vector3.one, Host.objects["item0"].transform.localScale);
         Assert.False(Get<C_Item>("item0").m_isSet);
 
-        // Dropping at (-2, 1) hits clown0 at world (98, 1) and sets item0. The second drag places
-        // another item, and Game2 starts only after the third.
-        Run("drag -1 -3 -2 1", "drag 0 -3 0 1");
+        // Dropping onto clown0, at camera-relative (-2, 1) or world (98, 1), sets item0. The second
+        // drag places another item, and Game2 starts only after the third.
+        DragOnto("item0", "clown0", "game1Camera");
+        Run("drag 0 -3 0 1");
         Assert.True(Get<C_Item>("item0").m_isSet);
         Assert.Equal(new Vector3(98, 1, 0), Position("item0"));
         Assert.Equal(C_Enums.me_typeLocation.Game1, C_Menu.m_typeLocation);
         Run("drag 1 -3 2 1");
         Assert.Contains("[audio] audioAction: clip2", Engine.Output);
         Assert.Equal(C_Enums.me_typeLocation.Game2, C_Menu.m_typeLocation);
+    }
+
+    [Fact]
+    public void Game1_item_dropped_straight_onto_its_clown_is_set()
+    {
+        Run("click 0 0", "wait 10", "wait 1");
+        GameObject hint = Private<C_Game1, GameObject>(C_Game1.instance, "m_itemHint");
+        ClickAt(hint.transform.position, "game1Camera");
+        // With no missed drop first, the first drag onto clown0 sets item0 on the clown, and one
+        // item on its clown does not end the round.
+        DragOnto("item0", "clown0", "game1Camera");
+        Assert.True(Get<C_Item>("item0").m_isSet);
+        Assert.Equal(new Vector3(98, 1, 0), Position("item0"));
+        Assert.Equal(C_Enums.me_typeLocation.Game1, C_Menu.m_typeLocation);
     }
 
     [Fact]
